The rule for getting work onto the main synchronization context is written out in full five times in this class: for the download question, the upload question, both device reply callbacks and the error box. The copies take three different shapes, so changing the rule means finding and matching all of them. Keep that decision in a single place which every one of these paths relies on. Dialogs, default answers, error texts and the handling of each handler state must stay as they are. A reply that has been handed over should be handled there without the thread check running again.

The same condition appears five times: m_MainSyncContext is not null and differs from SynchronizationContext.Current. When it holds, the work goes through Send; otherwise it runs where the caller already is. That is one rule about threads, yet it is spelled out in both questions to the user, in both reply callbacks and in the error box. Nothing ties the copies together, so a correction to one of them leaves the other four behind without any complaint from the compiler.

The copies have also drifted in shape. The two questions use an if and else with the dialog call written once in each branch, and pass the result out through a captured local. The two reply callbacks call themselves again through Send and then return early. The error box repeats a complete MessageBox.Show call with identical arguments in both branches. A reader has to compare these forms carefully to see that they all mean the same thing.

I want one private method, RunOnMainContext, that takes an Action and holds the condition. If a main context was captured and it is not the current one, the action is sent there; in every other case the action is called directly. Each of the five places then states only what it wants done. Action is in the System namespace, and the method needs nothing beyond the field and the Send call that are already in use.

Send has to stay Send. The questions depend on it: result starts as DialogResult.No and is compared with DialogResult.Yes immediately afterwards. With Post, the comparison would run before the user had answered and would always find No, so no transfer would ever start. The comment about blocking next to the download dialog records this, so I put that statement into the shared method as well and keep a short form of it beside the download question.

I considered a variant that takes a Func and returns its value, since the two questions want an answer back. It would make them slightly neater, but the replies and the error box have nothing to return, so I would need either two overloads or dummy results. A captured local already carries the answer today, and the lambda that assigns result keeps working the same way. One method with an Action covers all five uses.

Take the download question with a worker thread whose current context is null, while the captured context is M. Today the condition is true, the dialog runs inside M.Send, and a click on Yes leaves result at DialogResult.Yes. With the shared method the condition is evaluated on the same two values, the same Send happens, and result is Yes again when the check is reached. If the user declines, result does not equal Yes and the block that starts the transfer is skipped in both forms.

Now take the same question asked on the main thread, where the current context is M itself. The condition is false today and the else branch opens the dialog directly. RunOnMainContext reaches its own else branch and calls the action directly, so the dialog opens on the same thread. If no context was captured at all, the null test fails first and the action also runs on the calling thread, exactly as it does now.

The reply callbacks need a little more thought, because today they are both the entry point and the worker. I split each in two. DownloadResponse and UploadResponse keep their names and signatures and only hand the command over; ProcessDownloadResponse and ProcessUploadResponse hold the evaluation and the switch on the handler state. The handlers probably receive the two original names as callbacks, so leaving those names alone means nothing else has to follow.

I could instead have wrapped each existing body in a lambda inside the callback. That would push the whole switch one level deeper and bury the state handling inside an argument list. With the split, the thread question sits in a method of a single statement, and the state logic stays at its present depth with its own summary. The two summaries that speak of a method re-entering itself would become false, so they are reworded along with the code.

There is one small difference in the replies. Today the method sent to the main context starts from the top and tests the condition a second time. If the context that runs the callback does not present the very same instance as Current, the test is true again and the method sends itself once more, possibly without end. A plain SynchronizationContext, whose Send simply invokes the delegate on the calling thread, behaves that way. The new form tests once and then does the work.

With the usual desktop message loop context, I expect Current inside the callback to be the captured instance, so the second test is false today and the reply is evaluated once. That holds afterwards too. For a download reply in the InProcess state, EvaluateResponse gets the same RecvTele from the same command, and the switch after it is untouched. The difference therefore only matters for contexts where the present recursion would not settle.

Exceptions deserve a look, because the dialog calls and the handlers can throw. The shared method catches nothing, so whatever Send or the action throws travels to the caller as it does at present. I pass lambdas rather than method groups on the handlers, so downloadHandler and uploadHandler are still read when the action runs and not while the argument is being built. If one of them were null, the failure would arise at the same point in the sequence as today.

For the error box, the caption is still looked up before the hand-over, on the calling thread, and only the box itself moves to the main context. The message, the caption, the OK button and the error icon are passed unchanged, and the calling thread still waits until the box is closed. On the public side, the COM-facing wrappers in this family of device managers forward the invoke id and the parameter path to DownloadRequest and return its boolean, and neither that signature nor that result is affected.

A test should pin the rule with a recording SynchronizationContext. With a foreign current context, each path should produce exactly one Send; with the captured context current, or with none captured, it should produce no Send and still run the work. One case should use a context that leaves Current alone and check that a download reply is evaluated once. Another should answer the question with Yes and with No through that context, to confirm that the answer is known before it is compared.

@@ -610,6 +610,24 @@
 			return setParamDocResult;
 		}
 
+		/// <summary>
+		/// Runs the action on the captured main context and returns only after it has finished.
+		/// Without a captured context, or when that context is already the current one, the action
+		/// runs directly on the calling thread.
+		/// </summary>
+		private void RunOnMainContext(Action action)
+		{
+			if (m_MainSyncContext != null && m_MainSyncContext != SynchronizationContext.Current)
+			{
+				// Send blocks until the action has completed, so callers may read values it sets.
+				m_MainSyncContext.Send(e => action(), null);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		public bool CancelAction(string invokeId)
 		{
 			return false;
@@ -637,19 +655,9 @@
 
 				// Starts as No, so an exception thrown by the dialog leaves no download started.
 				var result = DialogResult.No;
-				if (m_MainSyncContext != null && m_MainSyncContext != SynchronizationContext.Current)
-				{
-					// Send blocks until the dialog has been answered on the main context, so
-					// result is set before the check below.
-					m_MainSyncContext.Send(e => 
-						{
-							result = downloadHandler.AskForDownload();
-						}, null);
-				}
-				else
-				{
-					result = downloadHandler.AskForDownload();
-				}
+				// Returns only after the dialog has been answered, so result is set before the
+				// check below.
+				RunOnMainContext(() => result = downloadHandler.AskForDownload());
 
 				if (result == DialogResult.Yes)
 				{
@@ -681,17 +689,19 @@
 		}
 
 		/// <summary>
-		/// Re-enters itself on the main context, then feeds the reply to the handler. Resetting and
-		/// InProcess both send the next step, Finishing reports success and unlocks, and any other
-		/// state waits.
+		/// Receives each download reply and has it processed on the main context.
 		/// </summary>
 		private void DownloadResponse(ITransactionCommand command)
 		{
-			if (m_MainSyncContext != null && m_MainSyncContext != SynchronizationContext.Current)
-			{
-				m_MainSyncContext.Send(e => DownloadResponse(command), null);
-				return;
-			}
+			RunOnMainContext(() => ProcessDownloadResponse(command));
+		}
+
+		/// <summary>
+		/// Feeds the reply to the handler. Resetting and InProcess both send the next step,
+		/// Finishing reports success and unlocks, and any other state waits.
+		/// </summary>
+		private void ProcessDownloadResponse(ITransactionCommand command)
+		{
 			downloadHandler.EvaluateResponse(command.RecvTele);
 			switch (downloadHandler.State)
 			{
@@ -745,17 +755,7 @@
 				{
 					SetIsCommunicating(dmLibConst.CommunicatingStatus.eDevice);
 					var result = DialogResult.No;
-					if(m_MainSyncContext != null && m_MainSyncContext != SynchronizationContext.Current)
-					{
-						m_MainSyncContext.Send(e => 
-							{
-								result = uploadHandler.AskForUpload();
-							}, null);
-					}
-					else
-					{
-						result = uploadHandler.AskForUpload();
-					}
+					RunOnMainContext(() => result = uploadHandler.AskForUpload());
 
 					if (result == DialogResult.Yes)
 					{
@@ -786,16 +786,19 @@
 		}
 
 		/// <summary>
-		/// Re-enters itself on the main context; InProcess sends the next upload step and Finishing
+		/// Receives each upload reply and has it processed on the main context.
+		/// </summary>
+		private void UploadResponse(ITransactionCommand command)
+		{
+			RunOnMainContext(() => ProcessUploadResponse(command));
+		}
+
+		/// <summary>
+		/// Feeds the reply to the handler. InProcess sends the next upload step and Finishing
 		/// completes it, while other states wait for further replies.
 		/// </summary>
-		private void UploadResponse(ITransactionCommand command)
-		{
-			if (m_MainSyncContext != null && m_MainSyncContext != SynchronizationContext.Current)
-			{
-				m_MainSyncContext.Send(e => UploadResponse(command), null);
-				return;
-			}
+		private void ProcessUploadResponse(ITransactionCommand command)
+		{
 			uploadHandler.EvaluateResponse(command.RecvTele);
 			switch (uploadHandler.State)
 			{
@@ -873,15 +876,8 @@
 			// The caption is looked up by resource key in en-US regardless of the current
 			// language; the box is shown on the main context when called from another thread.
 			string caption = Resources.ResourceManager.GetString(RICaption, new CultureInfo("EN-us"));
-			if (m_MainSyncContext != null && m_MainSyncContext != SynchronizationContext.Current)
-			{
-				m_MainSyncContext.Send(e => 
-				    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error), null);
-			}
-			else
-			{
-				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			RunOnMainContext(() =>
+				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
 		}
 
 		private void m_workerQueue_WorkerException(object sender, ResourceExceptionEventArgs e)
